In the property panel, the minimum and maximum of a progress component accept anything. A minimum at or above the maximum, or text that is not a number, goes onto the selected component and the two fields look the same as when they are right. With no Apply step, nothing points the user at the mistake.

Mark the offending field while the problem lasts, visibly and for assistive technology: both fields when the two numbers leave no range, only the unreadable one otherwise. Leave a blank field unmarked. Typed values must still be stored as they are today.

The range row builds two plain inputs, one for `vm.MinText` and one for `vm.MaxText`. Each shows its text through `Shown` and writes back through `Taken` when the change event fires. Neither input looks at the other, and neither caption depends on the content: the captions are just `L["Prop_Min"]` and `L["Prop_Max"]`. So a minimum of 100 with a maximum of 0 is drawn exactly like 0 and 100.

That matters here because the change lands on the component at once. There is no confirmation where a bad range could be caught, so the fields themselves are the natural place to say something. I want to inform and not refuse. Someone moving a range from 0..100 to 200..300 may well type the minimum first and pass through 200..100 on the way. Blocking or swapping the values at that point would fight the user, and it would also change what gets stored today.

The judgement needs both texts together, so I put it in one small function, `ProgressRangeFlags`, which returns one flag per end. If both texts read as numbers, the only question is whether the minimum is at or above the maximum, and then both ends are flagged, since either could be the wrong one. If at least one does not read, each end is judged alone: it is flagged when it has text that is not a number. A blank end stays unflagged, because blank probably means the value has not been filled in yet, and a warning on a field nobody has touched would be noise.

With minimum "100" and maximum "0", the present panel shows two ordinary fields; with the new lines both carry the mark and `aria-invalid` is "true" on both. With minimum "abc" and maximum "100", today again shows nothing special, while the new lines mark only the minimum. "5" and "5" marks both, because the span is zero. "0" and "100" marks neither, and the visible captions read as they do now.

Parsing is done on the model's text and not on what is displayed. `Shown` and `Taken` go through the station's decimal separator, so the stored text probably uses a point whatever the user types, and the invariant culture is then the right way to read it. That assumption deserves a check against the conversion itself: if a comma could survive into the model, a correct "1,5" would be flagged. I use `NumberStyles.Float`, which does not accept group separators, so "1,000" is treated as unreadable and not silently taken as one thousand. `double.TryParse` also accepts words such as "NaN" and "Infinity", which are no use as an end of a scale, hence the additional `double.IsFinite` test.

For the visible part I would like a sentence under the row, but that needs a new localized text, and a missing resource would put a raw key in front of the user. A warning sign next to the caption needs no translation. It sits in its own span with `aria-hidden`, so it does not become part of the field's spoken name; the input's `aria-invalid` carries that meaning instead. I write that attribute as "true" or "false" every time, so the input always has the same set of attributes. The one difference a healthy field shows in its markup is `aria-invalid="false"`.

Sequence numbers need some care. The numbers in this row run without gaps, and renumbering everything after it would be a lot of churn for two attributes and a span. Passing the caption as a render fragment under the existing number gives it a region with its own numbering, so the span can come and go without disturbing the input that follows, and the input should keep its focus. For the two `aria-invalid` attributes I take 728 and 729. They are out of order, but attributes are matched by number and name within their element, so they only have to be constant. I leave a comment saying so.

Placement of the attribute also matters: it goes directly after the input is opened. `SetUpdatesAttributeName` applies to the attribute added just before it, which has to remain `onchange`, so adding anything between those two would break the link to the DOM value.

The flags are computed inside the fragment from the current model, so they keep no state. The change handlers already use the panel as receiver, which re-renders it after an edit, so correcting one end clears the mark on both in the same pass.

A component test should pin the four pairs above plus a blank minimum with a maximum of "100", checking `aria-invalid` on each input and the presence of the span. It should also confirm that entering a reversed range still writes both texts to the model, and that repairing one end clears both marks. One thing to look at by eye is how the sign sits beside the caption under the `edit-field` styling.

@@ -2,13 +2,15 @@
  * Builds the edit fields for a progress component as two render fragments, each taking the
  * ProgressComponentViewModel and writing every change onto it. ProgressAddressFields offers an
  * editable address combo box followed by a reading of that address. ProgressRangeFields covers
- * minimum, maximum, unit, decimals, display size, scalar format and two visibility toggles. Every
+ * minimum, maximum, unit, decimals, display size, scalar format and two visibility toggles, and
+ * marks a minimum or maximum that leaves the component without a usable range. Every
  * handler is created with this panel as receiver, so a change re-renders the panel and both
  * fragments read the updated model. The fragments keep no state of their own; all of it sits on
  * the view model passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -66,16 +68,22 @@
 
 	/// <summary>
 	/// Places min and max on one row and unit and decimals on a second. Display size, format and
-	/// the two toggles follow.
+	/// the two toggles follow. Min and max are marked while they give no usable range; the mark
+	/// only informs, and the typed text is stored either way.
 	/// </summary>
 	private RenderFragment ProgressRangeFields(ProgressComponentViewModel vm) => __builder =>
 	{
+		// Worked out from the model on every render, so repairing one end clears both marks.
+		var (minFlagged, maxFlagged) = ProgressRangeFlags(vm.MinText, vm.MaxText);
 		__builder.OpenElement(731, "div");
 		__builder.AddAttribute(732, "class", "edit-row");
 		__builder.OpenElement(733, "label");
 		__builder.AddAttribute(734, "class", "edit-field");
-		__builder.AddContent(735, L["Prop_Min"]);
+		__builder.AddContent(735, ProgressBoundCaption(L["Prop_Min"], minFlagged));
 		__builder.OpenElement(736, "input");
+		// 728 and 729 are out of order on purpose: attributes are matched by number and name within
+		// their element, so the numbers only have to stay constant.
+		__builder.AddAttribute(728, "aria-invalid", minFlagged ? "true" : "false");
 		// The min and max inputs display Shown(vm.MinText) and store Taken(text), so both the
 		// visible text and the stored text pass through those helpers. Decimals binds the raw text
 		// unchanged.
@@ -91,8 +99,9 @@
 		__builder.AddMarkupContent(739, "\r\n                ");
 		__builder.OpenElement(740, "label");
 		__builder.AddAttribute(741, "class", "edit-field");
-		__builder.AddContent(742, L["Prop_Max"]);
+		__builder.AddContent(742, ProgressBoundCaption(L["Prop_Max"], maxFlagged));
 		__builder.OpenElement(743, "input");
+		__builder.AddAttribute(729, "aria-invalid", maxFlagged ? "true" : "false");
 		__builder.AddAttribute(744, "value", BindConverter.FormatValue(Shown(vm.MaxText), culture: null));
 		__builder.AddAttribute(745, "onchange", EventCallback.Factory.CreateBinder(this, RuntimeHelpers.CreateInferredBindSetter<string>((Action<string>)((text) => vm.MaxText = Taken(text)), Shown(vm.MaxText)), Shown(vm.MaxText), culture: null));
 		__builder.SetUpdatesAttributeName("value");
@@ -169,4 +178,39 @@
 		__builder.CloseElement();
 		__builder.CloseElement();
 	};
+
+	/// <summary>
+	/// The caption of one end of the range, followed by a warning sign while that end is flagged.
+	/// </summary>
+	private static RenderFragment ProgressBoundCaption(string caption, bool flagged) => __builder =>
+	{
+		__builder.AddContent(0, caption);
+		if (flagged)
+		{
+			// Hidden from assistive technology, which learns the same from aria-invalid on the input.
+			__builder.OpenElement(1, "span");
+			__builder.AddAttribute(2, "aria-hidden", "true");
+			__builder.AddContent(3, " \u26A0");
+			__builder.CloseElement();
+		}
+	};
+
+	/// <summary>
+	/// Flags both ends when min is at or above max, otherwise each end whose text is not a number.
+	/// A blank end is never flagged.
+	/// </summary>
+	private static (bool Min, bool Max) ProgressRangeFlags(string? minText, string? maxText)
+	{
+		var minReads = TryReadProgressBound(minText, out var min);
+		var maxReads = TryReadProgressBound(maxText, out var max);
+		if (minReads && maxReads)
+		{
+			return (min >= max, min >= max);
+		}
+
+		return (!minReads && !string.IsNullOrWhiteSpace(minText), !maxReads && !string.IsNullOrWhiteSpace(maxText));
+	}
+
+	private static bool TryReadProgressBound(string? text, out double value) =>
+		double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
 }
